In the step menu, the switch from one selected step to another is written out separately in SelectedNext, SelectPre and SelectThis. A change to how a step is marked would have to be repeated in each. Keep that switch in one place, with selection behaviour unchanged.

SelectedNext and SelectPre each find the selected index, check the range, and then perform the same sequence by hand: cast the entry in cons, clear IsButtonSelected, shift the index, cast again, set IsButtonSelected. SelectThis already does exactly this for an arbitrary button: it clears the currently selected one, if any, and marks the one it is given. The only real difference between next and previous is the range check and the direction, yet the whole switch is spelled out three times.

I let both step methods keep their own guard and hand the neighbouring entry to SelectThis. A shared helper taking a signed offset would also work, but it would have to fold two different guards into one, and the existing comments explain each guard where it stands. SelectThis takes an Object, so an entry of cons can go in without a cast. Its comment speaks of the clicked button, which stops being accurate once steps arrive from elsewhere, so I reword it and give the method a summary. The temporaries tt and t there serve one assignment each and can go.

With index 2 selected, SelectedNext today clears entry 2, raises i to 3 and marks entry 3. Afterwards it passes cons[3] to SelectThis, which finds 2 again, clears it and marks entry 3. SelectPre from 2 likewise ends on entry 1. With index 4 of five selected, or with -1, SelectedNext still fails its condition and touches nothing; SelectPre still does nothing at 0 or -1.

The cost is a second GetSelected call per move, negligible for a handful of buttons. Nothing changes the selection between the two calls, so both should give the same index, and clearing still comes before marking. The main form calls SelectedNext and SelectPre without arguments, and both signatures stay. A test should pin a move each way from a middle step, with exactly one button selected afterwards, and no movement at either end.

@@ -71,11 +71,7 @@
             // with link5 (index 4) selected nothing changes.
             if (i >= 0 && i < cons.Count - 1)
             {
-                PictureButton tt = (PictureButton)cons[i];
-                tt.IsButtonSelected = false;
-                i++;
-                tt = (PictureButton)cons[i];
-                tt.IsButtonSelected = true;
+                SelectThis(cons[i + 1]);
             }
         }
 
@@ -88,25 +84,22 @@
             // At index 0, or with nothing selected, the selection stays where it is.
             if (i > 0)
             {
-                PictureButton tt = (PictureButton)cons[i];
-                tt.IsButtonSelected = false;
-                i--;
-                tt = (PictureButton)cons[i];
-                tt.IsButtonSelected = true;
+                SelectThis(cons[i - 1]);
             }
         }
 
+        /// <summary>
+        /// 选中指定的步骤，并取消原来选中的步骤
+        /// </summary>
         private void SelectThis(Object obj)
         {
             int i = GetSelected();
-            // Only the first selected button found is cleared before the clicked one is marked.
+            // Only the first selected button found is cleared before the given one is marked.
             if (i != -1)
             {
-                PictureButton tt = (PictureButton)cons[i];
-                tt.IsButtonSelected = false;
+                ((PictureButton)cons[i]).IsButtonSelected = false;
             }
-            PictureButton t = ((PictureButton)obj);
-            t.IsButtonSelected = true;
+            ((PictureButton)obj).IsButtonSelected = true;
         }
         #endregion
 
